The registry can only shrink through Clear or one Unregister call per entry, so a caller that repeatedly resolves entries through GetOrAdd cannot drop the ones it no longer asks for. A mark-and-sweep style prune is wanted: reset every entry's active flag, let GetOrAdd mark whatever is used, then discard the rest. Entries found by GetOrAdd must count as used.

Today an entry leaves the registry only through Unregister, which needs the caller to already hold the object, or through Clear, which empties everything and detaches every handler. GetOrAdd sets `IsActive` on the candidate it is given, so the flag looks like it is meant to track which entries are in use. Nothing in the registry reads that flag back, though, and nothing ever clears it. A caller that resolves entries by host set over and over cannot drop the stale ones without rebuilding the whole registry.

I want two public operations and one correction in GetOrAdd. The first operation sets `IsActive` to false on every stored entry under the list lock. The second collects the entries whose flag is still false, passes each one to Unregister, and returns how many it removed. Unregister already detaches the `ItemChanged` handler and removes the entry from all three indexes, and TryAdd already calls it while holding the lock. The lock is a re-entrant monitor, so calling it from inside the sweep is safe. I take a snapshot with `ToList` before looping, because Unregister changes `items` and the loop must not iterate the list it is changing. I prefer this over asking callers to walk `Items` themselves. `Items` is only a read-only view of the live list, so a caller-side loop would need its own copy and would run outside the lock.

The correction in GetOrAdd is required for the sweep to work. Right now, when a match is found, only the candidate gets `IsActive = true`, and the existing comment says so. The matched entry, which is the one actually returned and used, keeps whatever flag it had. After a reset it would stay inactive, and the sweep would remove exactly the entries that are being used. The fix sets `IsActive` on the match as well and rewrites the comment to match. The candidate is still marked active as before. On a miss the candidate is the entry that gets added, so it is active either way. Setting the flag probably does not raise `ItemChanged`, since that event carries only old id and host values. That still has to be checked.

Example: the registry holds A with host 1 and B with host 2. After the reset, GetOrAdd is called with a candidate whose hosts match A's. Under the present lines A is returned with its flag still false, and a sweep would remove both entries. Under the new lines A is active again, so the sweep removes only B and returns 1. Afterwards `FindByHost(2)` gives null and `FindById` with B's id gives null. A sweep run without a prior reset removes nothing, because Add never clears the flag. It returns 0 unless entries arrived inactive through Add or TryAdd.

A test should pin down the A/B scenario above. It should check that changing B's id after the sweep no longer touches the indexes, since its handler is detached. It should also check that Clear and the existing callers, which only construct the registry and clear it, behave as before.

@@ -119,6 +119,24 @@
             }
         }
 
+        /// <summary>
+        /// Drops every entry whose IsActive flag is cleared, detaching its change handler as
+        /// Unregister does. Returns how many entries were removed.
+        /// </summary>
+        public int RemoveInactive()
+        {
+            lock (items)
+            {
+                var inactive = items.Where(i => !i.IsActive).ToList();
+                foreach (var item in inactive)
+                {
+                    this.Unregister(item);
+                }
+
+                return inactive.Count;
+            }
+        }
+
         public void Add(RouteEntry item)
         {
             if (lastId == -1)
@@ -223,10 +241,12 @@
                 candidate.IsActive = true;
                 // Matching is by host set rather than id, through a linear scan. On a miss, Add
                 // assigns the candidate a new id. The candidate is marked active even when an
-                // existing match is returned instead.
+                // existing match is returned instead, and the returned match is marked active too
+                // so that RemoveInactive keeps it.
                 var match = items.Where(i => i.Hosts.HasSameHosts(candidate.Hosts)).FirstOrDefault();
                 if (match != null)
                 {
+                    match.IsActive = true;
                     existed = true;
                     return match;
                 }
@@ -235,5 +255,20 @@
                 return candidate;
             }
         }
+
+        /// <summary>
+        /// Clears IsActive on every stored entry. Entries that GetOrAdd matches or adds afterwards
+        /// are active again, so RemoveInactive then drops only those nobody asked for.
+        /// </summary>
+        public void MarkAllInactive()
+        {
+            lock (items)
+            {
+                foreach (var item in items)
+                {
+                    item.IsActive = false;
+                }
+            }
+        }
     }
 }
